Rebuilding the font cache does not reliably start from the font files. A cache can exist both in the user's folder and in the common folder, but a rebuild deletes only the first one it manages to delete and then loads whatever cache is left. The outdated entries that the rebuild was meant to discard come back. The same happens when a cache file cannot be deleted at all.

A rebuild should discard the cache files in every location and never take entries from an old cache file. Normal start-up should keep reading the caches as it does today.

`RebuildCache` exists for the case where the cached font data can no longer be trusted. It does three things under `lockObj`: it calls `ReleaseFiles` to delete the cache on disk, `InitCaches` to set up the state in memory, and `Reload` to run the load again. Its comment promises that the cache file is deleted first, so that `LoadCaches` cannot read the old data back. That promise holds only if there is a single cache file and its deletion succeeds.

There are two cache locations, though. `FontCacheDirs` lists `UserFontCacheDir` and then `CommonFontCacheDir`, and each can hold a cache of its own. `ReleaseFiles` walks this array and breaks out of the loop as soon as `TryDeleteCacheFile` returns true. `LoadCaches` walks the same array and stops at the first file that deserializes. Stopping early is right for reading, where the first match wins, but it is wrong for deleting, because deleting the first match merely promotes the second one.

Take a machine where the user folder holds a cache with 40 font files and the common folder holds an older one with 35. Under the present lines, the user cache is deleted and the loop breaks. `InitCaches` then calls `LoadCaches`, which finds nothing to deserialize in the user folder, moves on to the common folder and succeeds. `fontCache` therefore enters `Reload` with 35 old entries, and those may be even older than the 40 that have just been thrown away.

The second failure needs only one file. Suppose the user folder is empty and the common cache exists, but the current account may not delete it. Both calls to `TryDeleteCacheFile` then presumably return false, and the loop ends without any visible sign. `LoadCaches` has no reason to distrust the file and reads it straight back, so the rebuild begins with exactly the entries it was asked to drop.

Stale entries matter because `fontCache` is keyed by font file path and holds the faces found in each file. The loader probably skips paths that it already knows, since that is the point of having a cache; this still has to be checked. If it does, a font file that was replaced under the same path keeps its old family names and styles. The text drawing code asks this class for GDI fonts and for faces by PostScript name, so wrong entries would end in wrong fonts on screen.

The obvious small fix is to drop the `break` from `ReleaseFiles`. It cures the first example, but not the second, because the rebuild would still depend on every deletion succeeding. The common folder lies under the machine-wide application data, where a file created by another account may well be protected. A rebuild should not depend on write permission there, so I want the state in memory to be independent of what happens on disk.

The opposite approach, leaving the files alone and only emptying the memory, is not enough either. The next instance calls `InitCaches` in its constructor and reads the cache folders again, so an old file that nothing has replaced would return at the next start. Both halves are needed: `ReleaseFiles` tries every folder, and `RebuildCache` empties the caches without reading a file. If a protected common file remains, it can be read again only by a later instance, and only when the user folder offers no readable cache.

For the second half I split the setup. A new private method, `EmptyMemoryCaches`, releases and replaces `manualFonts` and creates empty dictionaries for `availableGdiFonts`, `adobeFontMap` and `fontCache`. `InitCaches` calls it and then `LoadCaches`, while `RebuildCache` calls it alone. I prefer this to a boolean parameter on `InitCaches`, because the call in `RebuildCache` then says what it does, and the signature of `InitCaches` stays as it is.

`LoadCaches` becomes narrower as a result. It no longer creates the two font maps, and it assigns `fontCache` only when a cache was actually read. If nothing can be read, the empty dictionary from `EmptyMemoryCaches` stays in place, which matches what the `??` fallback gives today. The lookup order and the rule that the first readable file wins do not change. Since `LoadCaches` now relies on the caches having been emptied first, any caller other than `InitCaches` would have to do that too, and this is worth a quick check.

With the new lines, the first example deletes both files and `Reload` starts with 0 entries instead of 35. In the second example the protected file stays on disk, but `fontCache` still starts with 0 entries. When only the user folder holds a cache, the outcome is the same as now: that file is deleted and the rebuild starts empty. The one addition is an attempt on the common folder, which finds nothing there to delete.

One effect is visible beyond the current user. A rebuild now removes the common cache even when a user cache existed, so other accounts that relied on it have to scan their fonts again once. I accept that, because the present code already deletes the common file whenever there is no user cache to delete. An extra scan is also a smaller cost than leaving data in place that someone has just declared unreliable. Rebuilds themselves take longer in the cases that used to pick up an old cache, which is simply the work they were supposed to do.

A test should place a readable cache in both folders, with an entry for a path that does not occur among the real fonts, then call `RebuildCache` and check that neither old file survives and that the entry is gone. A second test should hold the common file open so that it cannot be deleted, and check that its entry still does not show up after the rebuild. A third should construct an instance with both caches present and confirm that the user cache is the one that gets loaded, so that normal start-up is pinned as well.

@@ -34,7 +34,8 @@
     internal static readonly string UserFontCacheDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FontCacheFolderName);
 
     /// <summary>
-    /// Internal caches
+    /// Cache folders in lookup order: the user cache is read before the common one. Each folder
+    /// can hold a cache of its own, so a rebuild has to cover all of them.
     /// </summary>
     internal static readonly string[] FontCacheDirs = { UserFontCacheDir, CommonFontCacheDir };
 
@@ -271,15 +272,18 @@
     }
 
     /// <summary>
-    /// The cache file is deleted before the caches are re-initialized, so LoadCaches cannot read
-    /// the old data back. Reload then clears fontCacheUpdated so the load actually runs.
+    /// Rebuilds the caches from the font files alone. The cache files of all folders are deleted,
+    /// so that a later instance does not read the old data back. The caches in memory restart
+    /// empty and LoadCaches is not called, because a cache file that could not be deleted would
+    /// bring the old data back at once. Reload then clears fontCacheUpdated so the load actually
+    /// runs.
     /// </summary>
     internal void RebuildCache()
     {
         lock (lockObj)
         {
             ReleaseFiles();
-            InitCaches();
+            EmptyMemoryCaches();
             Reload();
         }
     }
@@ -295,17 +299,17 @@
     }
 
     /// <summary>
-    /// Releases the cache files
+    /// Releases the cache files of all cache folders
     /// </summary>
     private static void ReleaseFiles()
     {
-        // Same order as LoadCaches. Only the first cache file that is deleted is removed.
+        // Every folder is tried, whatever the result for the others. Stopping at the first
+        // deleted file would leave the next one in lookup order for LoadCaches to find.
         foreach (var fileItem in FontCacheDirs)
         {
-            if (TryDeleteCacheFile(fileItem))
-            {
-                break;
-            }
+            // A file that cannot be deleted is left behind. RebuildCache does not depend on the
+            // result, because it never reads the cache files.
+            TryDeleteCacheFile(fileItem);
         }
     }
 
@@ -314,9 +318,25 @@
     /// </summary>
     private void InitCaches()
     {
+        EmptyMemoryCaches();
+        LoadCaches();
+    }
+
+    /// <summary>
+    /// Empties all caches held in memory. No cache file is read, so the next load starts without
+    /// any known font file.
+    /// </summary>
+    private void EmptyMemoryCaches()
+    {
+        // The old registry is released before it is replaced.
         manualFonts?.ReleaseFiles();
         manualFonts = new ManualFontRegistry();
-        LoadCaches();
+        // Initialize available GDI font dictionary.
+        availableGdiFonts = new Dictionary<string, List<FontStyle>>();
+        // Initialize adobe font dictionary.
+        adobeFontMap = new Dictionary<string, FontInfo>();
+        // Initialize font file dictionary.
+        fontCache = new Dictionary<string, FontInfo[]>();
     }
 
     /// <summary>
@@ -404,14 +424,9 @@
     /// </summary>
     private void LoadCaches()
     {
-        // Initialize available GDI font dictionary.
-        availableGdiFonts = new Dictionary<string, List<FontStyle>>();
-        // Intialize adobe font dictionary.
-        adobeFontMap = new Dictionary<string, FontInfo>();
-
         Dictionary<string, FontInfo[]> result = null;
         // The user cache is tried before the common one, and the first file that deserializes
-        // wins. With none, the cache starts empty.
+        // wins.
         foreach (var filePath in FontCacheDirs)
         {
             if (DeserializeBinary(filePath, out result))
@@ -420,7 +435,11 @@
             }
         }
 
-        fontCache = result ?? new Dictionary<string, FontInfo[]>();
+        // With no readable file, fontCache stays empty, as EmptyMemoryCaches left it.
+        if (result != null)
+        {
+            fontCache = result;
+        }
     }
 
     /// <summary>
